Twiggy's smoke follows the energy meter through fixed numbers, so designers cannot adjust it without changing code. Energy that hovers around 75 also makes the smoke start and stop repeatedly, and a large hit makes it jump straight to full density. We want these set in the inspector: the energies at which smoke starts and stops, how quickly density grows as energy falls, its lower and upper emission limits, and an optional gradual change in density. Existing scenes and prefabs must look exactly as they do today until someone changes a setting. Contradictory settings should be reported at startup.

The smoke update reads the energy meter and makes three decisions from it: whether to start the system, whether to stop it, and what emission rate to give it. All of them depend on literals. The value 75 appears in the play test, the stop test and the guard on the emission line, and it hides a fourth time in the formula, where 100 minus energy plus 25 is just 75 minus energy. Moving the smoke point today means finding all four and keeping them consistent.

The shared threshold also causes the restarting. Play needs energy below 75 and stop needs energy at 75 or above, so there is no gap between them. If energy alternates between 74.9 and 75.1, one update asks the system to play and the next asks it to stop whenever it reports itself as playing. The isPlaying checks prevent redundant calls, but they cannot help when the decision itself keeps flipping.

The density problem is in the last statement. The emission rate is computed from the current energy and assigned at once, with no memory of the previous rate. A drop from 70 to 20 in one hit takes the rate from 1 to 5.5 in a single update. Some scenes may want that, but others would look better with smoke that thickens over a second or two, and the present code offers no choice.

I want separate start and stop energies, both defaulting to 75. Between them the smoke keeps whatever state it has, which is what removes the flicker. The particle system's own isPlaying already supplies the memory this needs, so I see no reason to keep a second flag for the same fact and risk the two disagreeing. One margin value would also work, but two energies are easier to read beside the meter.

For density I keep the shape of the current formula and expose its parts: how many energy points below the start correspond to one particle per second, a minimum and a maximum. The defaults are 10, 1 and 10. Asking for the emission at empty energy instead would be friendlier in some ways, but it would treat energies below zero differently from today, or would need an extra cap to avoid that. Keeping the divisor and both limits preserves the whole curve, including the upper limit that default settings never reach from an energy of zero or more.

Some values under the defaults: at 74 energy the present line computes 0.1 and clamps it to 1, and the new calculation takes 75 minus 74, divides by 10 and clamps to the same 1. At 50 both give 2.5, and at 0 both give 7.5. For fractional energies the simplified subtraction could differ from the old one by a float rounding step, which nobody can see in a particle rate.

With the stop energy raised to 80 and everything else left alone, the hovering case settles. At 74.9 the smoke starts. At 75.1 the present code would stop it, while the new conditions leave it playing, and the formula gives a slightly negative number that is clamped to the minimum of 1. The smoke stays thin and steady until energy reaches 80. The emission guard therefore has to use the stop energy, not the start energy, or the rate would freeze at its last value inside the band.

The gradual change needs the last applied rate, so I keep that in a private field. Each update moves it towards the target by at most the ramp speed times the frame time, using a clamp around the previous value. A ramp speed of zero or less means the target is used directly, and zero is the default, so existing behaviour does not pass through the limiter at all.

A ramp example: with a speed of 2 and energy falling from 80 to 25, the target is 5. Today the rate is 5 in that same update. With the ramp the smoke starts from the minimum of 1 and takes about two seconds to reach 5. It works in the other direction too, so a partial recovery thins the smoke at the same pace. Reaching the stop energy still stops the smoke immediately, because the stop decision is independent of the ramp.

The remembered rate has to be reset when a new plume begins, otherwise smoke that ended thick would return thick. I do this right where the update calls Play. That one point covers every earlier way the smoke could have stopped, including BE_Twiggy calling StopSmoke directly, so the stopping methods need no extra bookkeeping.

Contradictory settings deserve a clear message. A stop energy below the start energy would bring back the alternating play and stop in the overlap. A minimum emission above the maximum makes the clamp meaningless, and a divisor of zero can produce a value that is not a number when energy equals the start energy. Start already asserts two of its references through DebugUtils, so checking the three relationships there fits the existing style. Those checks run once, so values changed while the game is playing are not checked again.

Compatibility rests mainly on the defaults. Unity keeps a field's initial value when saved scene data has no entry for it, so existing prefabs should pick up the current numbers. The broken-engine test scene creates the component with AddComponent and gets the same initial values. No public method changes its name or parameters, so BE_Twiggy's calls compile as they are.

One assumption matters for the ramp: the update should run once per frame, since it scales by the frame time. The existing comment about not restarting the system every frame suggests that is how it is used, and I will say so in the method's description. If the game pauses by setting the time scale to zero, the frame time is zero and the density simply holds. The description also needs correcting anyway, because it speaks of Twiggy's particles in general while the method only handles smoke.

Tests should first pin the defaults: rates of 1, 2.5 and 7.5 at energies 74, 50 and 0, with smoke stopping at exactly 75. A second group should use a stop energy of 80 and check that playing smoke survives 75.1, that stopped smoke does not start there, and that it ends at 80. A third should set a ramp speed and check that one update never moves the rate by more than the speed times the frame time, and that a restarted plume begins from the minimum.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class used to control Twiggy's particles.
+/// The smoke follows the energy meter. When it starts and stops, how dense it gets and how quickly
+/// its density changes are set in the inspector.
 /// </summary>
 [AddComponentMenu("Custom/BE/Twiggy/Particles")]
 public class BE_TwiggyParticles : MonoBehaviour
@@ -14,6 +16,38 @@
 	public ParticleSystem PsSmoke;
 
 	/// <summary>
+	/// The smoke starts when the energy is below this value.
+	/// </summary>
+	public float SmokeStartEnergy = 75f;
+
+	/// <summary>
+	/// The smoke stops when the energy is at this value or above. Set it higher than
+	/// SmokeStartEnergy to keep the smoke from flickering when the energy hovers around one value.
+	/// </summary>
+	public float SmokeStopEnergy = 75f;
+
+	/// <summary>
+	/// Energy points below SmokeStartEnergy that add one particle per second to the smoke.
+	/// </summary>
+	public float SmokeEnergyPerParticle = 10f;
+
+	/// <summary>
+	/// Lowest smoke emission, in particles per second.
+	/// </summary>
+	public float SmokeMinEmission = 1f;
+
+	/// <summary>
+	/// Highest smoke emission, in particles per second. The other default settings never reach it
+	/// from an energy of 0 or above.
+	/// </summary>
+	public float SmokeMaxEmission = 10f;
+
+	/// <summary>
+	/// How much the smoke emission may change per second. At 0 or below it changes immediately.
+	/// </summary>
+	public float SmokeRampSpeed = 0f;
+
+	/// <summary>
 	/// Reference towards the electricity particle system.
 	/// </summary>
 	public ParticleSystem PsElectricity;
@@ -32,6 +66,11 @@
 	/// Whether smoke is active or not.
 	/// </summary>
 	private bool m_IsSmokeActive = true;
+
+	/// <summary>
+	/// Smoke emission applied by the last update, from which the next one ramps.
+	/// </summary>
+	private float m_SmokeEmission = 0f;
 	
 	#endregion
 	
@@ -46,6 +85,11 @@
 		// first used.
 		DebugUtils.Assert(PsSmoke != null, "PsSmoke is not set");
 		DebugUtils.Assert(PsElectricity != null, "PsElectricity is not set");
+
+		// Smoke settings that contradict each other.
+		DebugUtils.Assert(SmokeStopEnergy >= SmokeStartEnergy, "SmokeStopEnergy is below SmokeStartEnergy");
+		DebugUtils.Assert(SmokeMaxEmission >= SmokeMinEmission, "SmokeMaxEmission is below SmokeMinEmission");
+		DebugUtils.Assert(SmokeEnergyPerParticle > 0f, "SmokeEnergyPerParticle must be above 0");
 		
 		// Particles initialization.
 		PsSmoke.Stop();
@@ -57,7 +101,9 @@
 	#region Particle Logic
 	
 	/// <summary>
-	/// Checks whether or not to update Twiggy's particles.
+	/// Starts, stops and adjusts Twiggy's smoke to match the energy meter.
+	/// Does nothing once the smoke is deactivated. Should be called once per frame, because the
+	/// emission ramp is based on the frame time.
 	/// </summary>
 	public void UpdateSmokeParticle()
 	{
@@ -65,21 +111,51 @@
 		{
 			float energyLevel = BE_SessionDataLevel.EnergyMeter;
 			
-			// Smoke plays below 75 energy and stops at 75 or above. The isPlaying checks avoid
-			// restarting the system every frame.
-			bool playSmoke = energyLevel < 75f && !PsSmoke.isPlaying;
+			// Smoke plays below the start energy and stops at the stop energy or above. Between the
+			// two it keeps its current state. The isPlaying checks avoid restarting the system every
+			// frame.
+			bool playSmoke = energyLevel < SmokeStartEnergy && !PsSmoke.isPlaying;
 			if (playSmoke)
+			{
+				// A new plume always builds up from the lowest emission.
+				m_SmokeEmission = SmokeMinEmission;
 				PsSmoke.Play();
-	
-			bool stopSmoke = energyLevel >= 75f && PsSmoke.isPlaying;
+			}
+	
+			bool stopSmoke = energyLevel >= SmokeStopEnergy && PsSmoke.isPlaying;
 			if (stopSmoke)
 				PsSmoke.Stop();
 	
-			// Emission rises as energy falls. For example, 74 gives 1 per second, 50 gives 2.5 and
-			// 0 gives 7.5. The clamp to 10 is never reached from a value of 0 or above.
-			if (energyLevel < 75f)
-				PsSmoke.emissionRate = Mathf.Clamp((100f - (energyLevel + 25f)) / 10f, 1f, 10f); 
+			// Emission rises as energy falls. With the default settings, 74 gives 1 per second,
+			// 50 gives 2.5 and 0 gives 7.5.
+			if (energyLevel < SmokeStopEnergy)
+			{
+				m_SmokeEmission = GetNextSmokeEmission(energyLevel);
+				PsSmoke.emissionRate = m_SmokeEmission;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Calculates the smoke emission to apply in this update.
+	/// </summary>
+	/// <param name="energyLevel">
+	/// A <see cref="System.Single"/> specifying the current energy.
+	/// </param>
+	/// <returns>
+	/// The emission in particles per second, limited by the ramp speed if there is one.
+	/// </returns>
+	private float GetNextSmokeEmission(float energyLevel)
+	{
+		float target = Mathf.Clamp((SmokeStartEnergy - energyLevel) / SmokeEnergyPerParticle,
+			SmokeMinEmission, SmokeMaxEmission);
+
+		if (SmokeRampSpeed <= 0f)
+			return target;
+
+		// Move towards the target without changing by more than one step.
+		float step = SmokeRampSpeed * Time.deltaTime;
+		return Mathf.Clamp(target, m_SmokeEmission - step, m_SmokeEmission + step);
 	}
 	
 	/// <summary>
